Timestamps in the general log depend on the machine's regional settings. The timestamp in each line and the date in both daily file names are formatted with the current culture. Under a non-Gregorian calendar or a time separator other than a colon, the written text no longer has the fixed layout. Lines can then fail to parse, or parse to the wrong year. Files can also sort out of day order. Timestamps read back from the general log also carry no UTC kind.

Both logs should write and read culture-independent Gregorian UTC dates, and general entries should come back marked as UTC.

The general log line is built with an interpolated string, `{e.TimestampUtc:yyyy-MM-dd HH:mm:ss}`, and the two daily file names use `{DateTime.UtcNow:yyyyMMdd}`. Interpolation formats with the current culture. In a custom format string, `yyyy` is the year in that culture's default calendar, and `:` is not a literal. It is the culture's time separator. The text on disk therefore only has the layout that the comments promise when the process runs under a culture with a Gregorian calendar and a colon separator.

Two cases show how this goes wrong. A Thai culture defaults to the Buddhist calendar. A 2024-05-01 23:15:07 UTC warning is written as "2567-05-01 23:15:07 UTC [Warning] (Repair) ..." into general-25670501.log. If the process later runs under an English or invariant culture, the lenient `DateTime.TryParse` in ParseGeneralLine reads that as the year 2567. The second case is a culture, or a regional-settings override, whose time separator is a period. There the line starts "2024-05-01 23.15.07 UTC". The regex requires `\d{2}:\d{2}:\d{2}`, so the match fails. The line falls into the fallback and comes back as a raw message stamped with the current time. The entry shows as new and loses its severity and category.

The file names have the same weakness. The readers sort names in descending order and take five, on the assumption that the sort is newest-day-first. A file named with a Buddhist year sorts above every Gregorian one, whatever its real date.

The read side has a second problem, unrelated to culture. On success, ParseGeneralLine returns a DateTime whose Kind is Unspecified, even though the property is `TimestampUtc`. Kind-aware code then misbehaves. `ToUniversalTime` on such a value assumes it is local and shifts it by the machine's offset. Round-trip formatting also drops the Z marker. The forensic path avoids both problems: the "O" format is culture-independent, and ParseForensicJson reads it with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. So the general path is the one that needs bringing into line, along with both file names.

The fix is to format and parse with the invariant culture at each point. For the file names, I introduce one private helper that takes the prefix and the UTC moment and returns the full path, formatting the day as `yyyyMMdd` with `CultureInfo.InvariantCulture`. LogGeneral and LogForensic both call it, so the two logs cannot drift apart again. I also hold the general timestamp format in one private constant. FormatGeneral writes with it and ParseGeneralLine reads with it, which enforces the "layout must match" comment instead of relying on two copies of the same string.

For parsing, I use `DateTime.TryParseExact` with that constant, the invariant culture, and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. This combination leaves the wall-clock value untouched and marks it as UTC. Using `AssumeUniversal` alone would convert the value to local time, which is exactly what must not happen. I considered keeping `TryParse` and adding only the invariant culture. The exact parse is stricter, though, and the regex already guarantees the shape. The only remaining failure is an impossible date such as month 13. In that case the value stays at `DateTime.MinValue`, as today, and the comment keeps saying so. Failed severities still leave the zero value.

While touching both writers, I also take `DateTime.UtcNow` once per call. Today the entry's timestamp and the file name come from two separate clock readings. An entry stamped 23:59:59.999 can therefore land in the next day's file. With a single reading, the entry always sits in the file of its own date, which is what the date-based file naming implies.

With these changes, the Thai-culture warning from the example is written as "2024-05-01 23:15:07 UTC [Warning] (Repair) ..." into general-20240501.log. Under any culture it reads back as 2024-05-01 23:15:07 with Kind Utc. The period-separator case now writes colons, matches the regex, and keeps its severity and category. Under an English or invariant culture, the bytes on disk are exactly what they were before, so existing files parse the same way. The only visible difference is that Kind is now Utc rather than Unspecified. The forensic line format is untouched, and only its file name becomes culture-independent.

There is one edge case for existing data. Files already written under a non-Gregorian culture keep their odd names and will still sort first until PurgeAllLogs removes them. I will not rename or rewrite stored files for that, because the fix only has to stop new ones from appearing. Lines already written with a non-colon separator will still fall into the fallback, exactly as they do now.

A test should set `CultureInfo.CurrentCulture` to a Thai culture around a LogGeneral and LogForensic call. It should then assert three things: the read-back general timestamp has today's Gregorian year and `DateTimeKind.Utc`; the log folder contains files named with the invariant `yyyyMMdd` date; and a forensic entry reads back as before. A second case under the invariant culture should assert that the general entry's Kind is Utc, which pins the read-side fix independently.

@@ -44,20 +44,38 @@
             try { Directory.CreateDirectory(LogDirectory); } catch { }
         }
 
+        /// <summary>
+        /// Layout of the timestamp at the start of every general log line. Written and parsed with
+        /// the invariant culture so the digits, calendar and separators never follow regional
+        /// settings.
+        /// </summary>
+        private const string GeneralTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Builds the path of the daily file for the given prefix. The date is formatted with the
+        /// invariant culture so the name is always the Gregorian yyyyMMdd, which keeps the reverse
+        /// name sort used by the readers equal to newest-day-first under any culture.
+        /// </summary>
+        private static string GetDailyLogPath(string prefix, DateTime utc)
+        {
+            string day = utc.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return Path.Combine(LogDirectory, $"{prefix}-{day}.log");
+        }
+
         public void LogGeneral(LogSeverity severity, string category, string message)
         {
+            // One clock reading serves both the entry and the file name, so an entry stamped just
+            // before midnight UTC cannot land in the next day's file.
+            DateTime now = DateTime.UtcNow;
             var entry = new LogEntry
             {
-                TimestampUtc = DateTime.UtcNow,
+                TimestampUtc = now,
                 Severity = severity,
                 Category = category ?? "General",
                 Message = message ?? string.Empty
             };
 
-            string filePath = Path.Combine(
-                LogDirectory,
-                $"general-{DateTime.UtcNow:yyyyMMdd}.log"
-            );
+            string filePath = GetDailyLogPath("general", now);
 
             // Formatting happens before taking the lock, so the lock is held only for the file
             // append.
@@ -79,9 +97,10 @@
         /// </summary>
         public void LogForensic(string action, string sourceFilePath, string sourceFileSha256, string outcome, string message = null)
         {
+            DateTime now = DateTime.UtcNow;
             var entry = new LogEntry
             {
-                TimestampUtc = DateTime.UtcNow,
+                TimestampUtc = now,
                 Severity = LogSeverity.Information,
                 Action = action ?? "Process",
                 SourceFilePath = sourceFilePath ?? string.Empty,
@@ -91,10 +110,7 @@
                 UserName = Environment.UserName
             };
 
-            string filePath = Path.Combine(
-                LogDirectory,
-                $"forensic-{DateTime.UtcNow:yyyyMMdd}.log"
-            );
+            string filePath = GetDailyLogPath("forensic", now);
 
             string line = FormatForensicJson(entry);
             lock (WriteLock) {
@@ -193,8 +209,10 @@
         {
             // This layout must match the regex in ParseGeneralLine; changing one requires changing
             // the other. Line breaks in the message are folded as in the forensic log, so each
-            // entry stays on one line.
-            return $"{e.TimestampUtc:yyyy-MM-dd HH:mm:ss} UTC [{e.Severity}] ({e.Category}) {e.Message.Replace("\r", "").Replace("\n", " ")}";
+            // entry stays on one line. The timestamp uses the invariant culture so the year is
+            // Gregorian and the time separator is always ':' as the regex expects.
+            string timestamp = e.TimestampUtc.ToString(GeneralTimestampFormat, CultureInfo.InvariantCulture);
+            return $"{timestamp} UTC [{e.Severity}] ({e.Category}) {e.Message.Replace("\r", "").Replace("\n", " ")}";
         }
 
         /// <summary>
@@ -240,8 +258,10 @@
             var match = Regex.Match(line, @"^(\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}) UTC \[(\w+)\] \(([^)]+)\) (.*)$");
             if (match.Success) {
                 // Failed parses leave the defaults, DateTime.MinValue and the zero severity value.
-                // The timestamp is parsed with the current culture and has no UTC kind.
-                DateTime.TryParse(match.Groups[1].Value, out var ts);
+                // The timestamp is read exactly as FormatGeneral writes it, with the invariant
+                // culture, and is returned unshifted with a UTC kind.
+                DateTime.TryParseExact(match.Groups[1].Value, GeneralTimestampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var ts);
                 Enum.TryParse<LogSeverity>(match.Groups[2].Value, out var sev);
                 return new LogEntry {
                     TimestampUtc = ts,
